A scene button can start loading its scene more than once. Each trigger has its own guard. A click checks only the loading flag, the Escape key checks only its own press flag, and the external start and popup-escape calls check nothing. So a click followed by Escape, Escape followed by a click, or repeated calls from the key-bindings popup each queue another asynchronous load of the same scene. A late click can also still write its PlayerPrefs value. Each button should start at most one load, whichever way it is triggered, and later requests should be ignored.

The button has four ways to start its load. OnClick checks that sceneName is set and that loadingScene is false, writes the configured PlayerPrefs value, optionally shows the loading bar, sets loadingScene and starts the LoadNextLevel coroutine. The Escape branch in Update checks changeScenesWithEscKey, buttonPressRegistered, the key press, the popup and the key-bindings manager, then sets buttonPressRegistered and starts the coroutine. StartLoadLevel starts the coroutine with no check at all. EscapePressed sets buttonPressRegistered and starts the coroutine, also without checking anything first.

The cause is that two unrelated flags each protect only part of these paths. loadingScene is set by OnClick and ShowLoadingBar, and apart from the slider update in Update only OnClick reads it. buttonPressRegistered is set by the Escape branch and EscapePressed, and only the Escape branch reads it. Neither flag means "a load has already been started", and StartLoadLevel and EscapePressed read no flag at all. Every uncovered combination calls Application.LoadLevelAsync again inside a fresh LoadNextLevel coroutine.

Here is a concrete case. A button has showLoading off and changeScenesWithEscKey on. The player clicks it and then presses Escape before the scene has switched. The click sets loadingScene to true and starts the first load. On the next frame the Escape branch finds buttonPressRegistered false and starts a second LoadLevelAsync. That also overwrites async, so the slider, when shown, follows whichever operation was started last. The reverse order is worse. Escape starts a load without touching loadingScene, so a click a moment later passes the loadingScene == false test, writes for example an INT PlayerPrefs value, and queues another load on top. EscapePressed is reached from the key-bindings manager and has no guard of its own, so every call to it starts a further load.

What I want is one flag with one meaning: a load of sceneName has been started on this object by any route. I also want a single place that checks and sets that flag before starting the coroutine. The flag will be a new private bool beside loadingScene. The single place will be a small private method that returns early when the flag is already set, and otherwise sets it and starts LoadNextLevel(sceneName). Every path that currently calls StartCoroutine(LoadNextLevel(sceneName)) goes through that method: OnClick, the Escape branch, StartLoadLevel and EscapePressed.

I considered reusing buttonPressRegistered as that flag, because its comment already says it prevents double presses. It is protected, though, and NewGameButton derives from this class and overrides both OnClick and LoadNextLevel. The subclass probably relies on the current meaning of buttonPressRegistered, or may set it itself, and making OnClick test it could silently change that subclass. I also considered reusing loadingScene. But ShowLoadingBar sets loadingScene, and DataFromMenu calls StartLoadLevel and then ShowLoadingBar. loadingScene really tracks whether the loading screen is up, so it cannot double as a load guard that StartLoadLevel checks. A separate private flag leaves both existing fields meaning what they mean today.

The helper is private, not protected. If the subclass happens to declare a member with the same name, a private base method avoids any hiding conflict, and the subclass does not need to call it because its overrides still go through the virtual LoadNextLevel. Because the helper calls the virtual LoadNextLevel with sceneName exactly as before, NewGameButton's overridden coroutine still runs on every path. The only difference is that it runs once.

OnClick needs one more change besides routing its start through the helper. Its entry condition also has to reject a click once a load has started. If the click only hit the guard at the end, it would still play the button clip, write PlayerPrefs and show the loading bar for a load that belongs to an earlier trigger. Adding the flag to the condition means a click after an Escape-triggered load does nothing at all. The existing loadingScene = true assignment stays, because OnClick's own condition and the slider update in Update still rely on it.

The Escape branch in Update gets the same early check in its condition. buttonPressRegistered = true remains, so anything in the subclass that reads it sees what it sees today. EscapePressed also keeps setting buttonPressRegistered, which preserves the current side effect for the key-bindings caller. After the first load has started, later calls set a flag that is already true and the guard ignores them.

StartLoadLevel keeps its public signature, so DataFromMenu's call still compiles. When nothing else has started a load, DataFromMenu gets the same behaviour as now. If a click has already started the load, StartLoadLevel now does nothing instead of queuing a duplicate. DataFromMenu then calls ShowLoadingBar, which still shows the bar and sets loadingScene. The slider reads async, which the first load already set.

For the two examples above, the new code behaves as follows. Click then Escape: the click sets the new flag and starts one load, and the Escape branch fails its condition and starts nothing. Escape then click: Escape sets the flag and starts one load, and the click fails its entry condition, so no PlayerPrefs value is written and no second load is queued. Two calls to EscapePressed give one load instead of two.

Some things stay as they are. The Escape path still does not show the loading bar or set loadingScene. That is existing behaviour and not part of the duplicate-load problem. PlayerPrefs handling, the clip, ShowLoadingBar, SwitchObjects and OnDestroy are unchanged. MessagePopup only assigns fields and calls SwitchObjects, so it is unaffected. The flag is never cleared. A scene change destroys the object, and if the coroutine is cut short because the object is disabled, Unity's asynchronous load continues anyway, so allowing a restart would bring the duplicate back.

Several comments have to be corrected. The Escape comment in Update says "only once per object", which was only true for the Escape key itself, so it should say that no load may have been started by any path. The comment above OnClick's condition talks only about clicks. The comment on loadingScene = true claims that it stops a repeated click from starting a second load. Now the new flag does that for every path, and loadingScene keeps its role for the loading screen.

A test should pin down that LoadNextLevel runs exactly once for each pair of triggers: click then Escape, Escape then click, StartLoadLevel then click, and EscapePressed twice. It should also check that a click arriving after an Escape-triggered load writes no PlayerPrefs value, and that a single click still writes the value and starts one load, as it does today. A subclass test should confirm that NewGameButton's overridden coroutine is the one that runs.

@@ -40,6 +40,9 @@
 	/* Is this object loading a scene? */
 	private bool loadingScene = false;
 	
+	/* Has a load of sceneName been started on this object by any path (click, Esc, popup, external call)? */
+	private bool loadStarted = false;
+	
 	/* Asynchronous loader. */
 	protected AsyncOperation async;
     
@@ -55,11 +58,11 @@
 	{
         
         // Escape loads the scene only when no popup is open and no KeyBindingsManager exists, and
-        // only once per object.
-        if (changeScenesWithEscKey && !buttonPressRegistered && Input.GetKeyDown(KeyCode.Escape) && !MessagePopup.instance.IsPopupOpen() && !KeyBindingsManager.instance)
+        // only if no load has been started on this object yet, by Escape or any other path.
+        if (changeScenesWithEscKey && !buttonPressRegistered && !loadStarted && Input.GetKeyDown(KeyCode.Escape) && !MessagePopup.instance.IsPopupOpen() && !KeyBindingsManager.instance)
         {
             buttonPressRegistered = true;
-            StartCoroutine(LoadNextLevel(sceneName));  
+            StartLoadOnce();  
         }
 		
 		/* Update slider if loading. */
@@ -104,8 +107,10 @@
 	public virtual void OnClick()
 	{
 		
-		/* If we haven't requested a load yet by clicking. */
-		if (sceneName != null && loadingScene == false)
+		/* If no load has been requested yet, neither by clicking nor by any other path. */
+		// A click after Esc, the popup or StartLoadLevel began a load must not write PlayerPrefs
+		// or show the loading bar for a load it did not start.
+		if (sceneName != null && loadingScene == false && !loadStarted)
 		{
 			/* Play click clip if necessary. */
 			if (MusicManager.instance)
@@ -166,9 +171,10 @@
 				ShowLoadingBar();
 			}
 	
-			// Set here too, so that with showLoading off a repeated click starts no second load.
+			// Set here too, so the slider in Update follows this load; a repeated click is refused
+			// by the loadStarted check above whether or not showLoading is on.
 			loadingScene = true;
-			StartCoroutine(LoadNextLevel(sceneName));
+			StartLoadOnce();
 		}
 	}
 	
@@ -237,7 +243,25 @@
 	/* Function called to start load level. */
 	public void StartLoadLevel() 
 	{
-		/* Begin loading level. */
+		/* Begin loading level, unless another path already started it. */
+		StartLoadOnce();
+	}
+	
+	
+	/*****************/
+	/* StartLoadOnce */
+	/*****************/	
+	/* Function called by every load path; starts LoadNextLevel at most once per object. */
+	private void StartLoadOnce()
+	{
+		/* A load is already under way, so further requests are ignored. */
+		if (loadStarted)
+		{
+			return;
+		}
+		
+		/* Flag before starting, so nothing run from the coroutine can start a second load. */
+		loadStarted = true;
 		StartCoroutine(LoadNextLevel(sceneName));
 	}
 	
@@ -260,8 +284,9 @@
     /* Function called when the escape has been pressed while the popup is not opened. This will close the game! */
     public void EscapePressed()
     {
-        // Same path as the Escape key in Update, callable from a popup.
+        // Same path as the Escape key in Update, callable from a popup; repeated calls, or a call
+        // after a click already started the load, start nothing further.
         buttonPressRegistered = true;
-        StartCoroutine(LoadNextLevel(sceneName));     
+        StartLoadOnce();     
     }
 }
